Saving a new PFX certificate on a TLS receiver has no effect while its listener is running: starting the receiver again leaves the old certificate in service, and nothing says so.

Starting a receiver whose saved certificate has changed should put the new one into service. If it cannot be loaded, the running listener should stay up and the failure be logged. A listener that fails to start must not block later attempts. The status should show the served certificate's subject and expiry, and whether the saved one is not in use yet. Routine stops should no longer be logged as errors.

The problem sits in the first lines of StartListening. It fetches the socket for this ReceiverId from SOCKET_HOLDER and does its work only when that is null; the comment there says it plainly, "otherwise ignore". The certificate is loaded inside that block. So once a listener exists, calling StartListening again never looks at pfxCertificate, whatever has been saved since.

The comment on the certificate properties explains why nothing else catches this. Setting them does not raise OnPropertyChanged and so does not set needToRestart. It then says a new certificate is loaded at the next StartListening, which holds only if the old listener has been stopped in between. A server certificate has a fixed lifetime and has to be renewed, so this is an ordinary operation for the receiver.

Take a receiver running with PFX bytes A, whose saved bytes become B. Under the present lines StartListening finds a non-null socket, skips the block and returns, and clients still get certificate A. GetReceiverStatus returns only what the socket's GetStatus gives, so the operator has no hint either. Under the new lines the held listener knows it was started with A, sees that B differs, loads B, stops the old listener and starts another on the current port with certificate B.

One alternative is to raise OnPropertyChanged from the three setters and let the base restart logic do the rest. I decide against it for two reasons. That route probably depends on the setters running on the same instance that is later saved, whereas comparing against the running listener works however the new bytes arrive. It would also most likely end in RestartListening, which as far as I know stops first and loads afterwards, so a bad PFX would take down a working listener.

Order therefore matters. I load the certificate first, then stop the old listener, then build the new socket. If loading throws while a listener is running, an exception filter on current != null catches it, logs an error and returns, leaving the old listener alone. If nothing is running, the filter does not match and the exception leaves StartListening as it does now. A receiver that has never had a usable certificate should still fail loudly.

To compare, something has to remember what the listener was started with. I put a small private class, TlsListener, in the dictionary in place of the bare SSLServerSocket. It holds the socket, the PFX bytes, and the subject and expiry date copied out of the certificate. Copying those two values means the status does not depend on the certificate object staying usable after the socket has taken it. The dictionary is private, so its value type can change without touching any caller.

I compare only the PFX bytes, not the password or the CertHasPassword flag. The password merely opens the file; identical bytes contain the identical certificate, and the listener already has it loaded. Restarting because someone corrected a password would drop connections for no gain. It also avoids keeping a second copy of the password in a static dictionary. The property comment should say this, since its present wording does not. SequenceEqual does the comparison, which needs System.Linq.

A null array needs care because SequenceEqual throws on one. WasStartedWith handles null on either side by checking whether both are null. If the saved certificate is cleared while a listener runs, the comparison says "changed", and the load then probably fails because there is nothing to load. The listener keeps running and the status says the saved certificate is not in use. I prefer that to silently stopping a receiver that is still taking messages.

Replacing a listener makes a failed start more serious. Today the socket is stored in the holder before Start is called, so if Start throws, for example because the port is still taken, the dead socket stays there. The next StartListening sees a non-null entry and ignores the request. After a swap that would leave the receiver with neither the old listener nor a way to retry without a stop first. I wrap Start so that a failure calls StopListening and rethrows, which empties the holder. The store itself stays outside that try, because if it throws, the entry belongs to another listener that must not be stopped.

That leads to the clearing method. StopListening calls ClearSocketFromHolder in a finally block, and the present version logs "Socket found in holder when it should have been null" at error level and calls StopSocket again. Since the entry is still there at that point, every normal stop takes this path, and a certificate swap would too. An exception from that second StopSocket would also escape the finally and could hide the original Start failure. Reducing the method to a plain TryRemove fixes both; StopListening has already asked the socket to stop.

While changing the holder's type I also make its two other helpers single operations. The lookup does ContainsKey followed by the indexer, which can throw if another thread removes the entry in between; TryGetValue cannot. The store becomes a TryAdd that throws the same "already exists" message when it loses. Two simultaneous starts with a changed certificate can still interfere with each other, but I do not want to hold a lock across StopSocket, because message handling may be in progress and I would have to check what that call waits for.

The status gains the served certificate after the socket's own text. If GetStatus returns S and the certificate has subject CN=receiver and an expiry date of 2030-05-01, the present result is S and the new one is "S (certificate CN=receiver, expires 2030-05-01)". Once the date has passed, the word becomes "expired". When the saved bytes differ, " - the saved certificate is not in use yet" follows. "Socket is Null" stays exactly as it is. The string is probably only displayed, but it needs checking that nothing compares it with a fixed value.

There are limits to accept. Between stopping the old socket and starting the new one there is a short time when connections are refused, which is unavoidable with one port. Clients connected at that moment are probably cut off, as in any restart. The comparison also trusts the instance that calls StartListening: if some caller keeps an old copy of the receiver with bytes A and starts it after B is in service, it would swap back. I believe the start flows work from the saved receiver, but this should be confirmed.

Tests can use a derived class that exposes the protected methods and two self-signed certificates. Starting with A, assigning B and starting again should give a client certificate B, while a second start with an equal but separate copy of A must keep the same listener. Assigning random bytes should leave A in service, with the status mentioning the unused certificate. Starting on an occupied port, freeing it and starting again should succeed, provided Start reports the conflict by throwing. Finally, a plain stop should write nothing at error level.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -58,7 +59,10 @@
 
 		/// <summary>
 		/// These certificate properties do not raise OnPropertyChanged, so changing them does not
-		/// set needToRestart; a new certificate is only loaded at the next StartListening.
+		/// set needToRestart. StartListening instead compares PFXCertificate with the bytes the
+		/// running listener was started with, and replaces that listener when they differ.
+		/// CertPassword and CertHasPassword only open the PFX, so changing them alone does not
+		/// replace a running listener.
 		/// </summary>
 		public bool CertHasPassword
 		{
@@ -82,24 +86,75 @@
 		/// Separate from the base class's dictionary of the same name; every method in this class
 		/// reads and writes this one.
 		/// </summary>
-		private static ConcurrentDictionary<string, SSLServerSocket> SOCKET_HOLDER = new ConcurrentDictionary<string, SSLServerSocket>();
+		private static ConcurrentDictionary<string, TlsListener> SOCKET_HOLDER = new ConcurrentDictionary<string, TlsListener>();
+
+		/// <summary>
+		/// A listener socket together with the certificate it was started with, so that a later
+		/// change of the saved certificate can be noticed and the one in service reported.
+		/// </summary>
+		private class TlsListener
+		{
+			private readonly byte[] pfxBytes;
+			private readonly string subject;
+			private readonly DateTime expiry;
+
+			public TlsListener(SSLServerSocket socket, byte[] pfxBytes, X509Certificate2 certificate)
+			{
+				Socket = socket;
+				this.pfxBytes = pfxBytes;
+				subject = certificate.Subject;
+				expiry = certificate.NotAfter;
+			}
+
+			public SSLServerSocket Socket { get; private set; }
+
+			public bool WasStartedWith(byte[] savedPfx)
+			{
+				if (pfxBytes == null || savedPfx == null)
+				{
+					return pfxBytes == savedPfx;
+				}
+				return pfxBytes.SequenceEqual(savedPfx);
+			}
+
+			public string DescribeCertificate()
+			{
+				string validity = expiry < DateTime.Now ? "expired" : "expires";
+				return $"certificate {subject}, {validity} {expiry:yyyy-MM-dd}";
+			}
+		}
 		#endregion
 		#region Listener Handling Methods
 		private object lockObject = new object();
 		protected override void StartListening()
 		{
-			var myListeningSocket = GetSocketFromHolder();
-			// If it is null then start it up otherwise ignore.
-			if (myListeningSocket == null)
-			{
-				myListeningSocket = String.IsNullOrEmpty(ipAddress) ? new SSLServerSocket(port) : new SSLServerSocket(ipAddress, port);
+			var current = GetListenerFromHolder();
+			// Start up if nothing runs yet or the saved certificate has changed, otherwise ignore.
+			if (current == null || !current.WasStartedWith(pfxCertificate))
+			{
+				// The certificate is loaded before a running listener is stopped, so a load failure
+				// leaves that listener in service. With no listener running the failure throws out
+				// of StartListening before anything is stored in the dictionary.
+				var servedPfx = pfxCertificate;
+				X509Certificate2 cert;
+				try
+				{
+					cert = LoadCert();
+				}
+				catch (Exception e) when (current != null)
+				{
+					HL7Constants.LOG.Error(e, "Failed to load the changed certificate.  The running listener keeps its present one.");
+					return;
+				}
+				if (current != null)
+				{
+					HL7Constants.LOG.Debug("The certificate has changed.  Replacing the listener.");
+					StopListening();
+				}
+				var myListeningSocket = String.IsNullOrEmpty(ipAddress) ? new SSLServerSocket(port) : new SSLServerSocket(ipAddress, port);
 				myListeningSocket.SendAckMessage = sendAck;
 				myListeningSocket.EndFrameString = GetMessageEndFrameCharacters();
 				myListeningSocket.KeepConnectionOpenForClient = KeepConnectionOpen;
-				// The certificate is loaded before the callbacks are wired and the listener
-				// starts, so a load failure throws out of StartListening before anything is stored
-				// in the dictionary.
-				var cert = LoadCert();
 				myListeningSocket.SetCert(cert);
 				myListeningSocket.MessageDataReceived +=
 					delegate (long source, string message)
@@ -131,35 +186,37 @@
 						}
 					};
 				myListeningSocket.GetResponse += myListeningSocket_GetResponse;
-				StoreSocketOnHolder(myListeningSocket);
-				myListeningSocket.Start();
-			}
-		}
-		private SSLServerSocket GetSocketFromHolder()
-		{
-			return SOCKET_HOLDER.ContainsKey(ReceiverId) ? SOCKET_HOLDER[ReceiverId] : null;
-		}
-
-		private void StoreSocketOnHolder(SSLServerSocket myListeningSocket)
-		{
-			if (SOCKET_HOLDER.ContainsKey(ReceiverId) && SOCKET_HOLDER[ReceiverId] != null)
+				StoreListenerOnHolder(new TlsListener(myListeningSocket, servedPfx, cert));
+				try
+				{
+					myListeningSocket.Start();
+				}
+				catch
+				{
+					// A listener left in the holder would make every later start ignore the request.
+					StopListening();
+					throw;
+				}
+			}
+		}
+		private TlsListener GetListenerFromHolder()
+		{
+			TlsListener listener;
+			return SOCKET_HOLDER.TryGetValue(ReceiverId, out listener) ? listener : null;
+		}
+
+		private void StoreListenerOnHolder(TlsListener listener)
+		{
+			if (!SOCKET_HOLDER.TryAdd(ReceiverId, listener))
 			{
 				throw new Exception("Socket already exists in the holder and should not.");
 			}
-			SOCKET_HOLDER[ReceiverId] = myListeningSocket;
-		}
-
-		private void ClearSocketFromHolder()
-		{
-			SSLServerSocket sock;
-			if (SOCKET_HOLDER.TryRemove(ReceiverId, out sock))
-			{
-				if (sock != null)
-				{
-					HL7Constants.LOG.Error("Socket found in holder when it should have been null.  Closing it.");
-					sock.StopSocket();
-				}
-			}
+		}
+
+		private void ClearListenerFromHolder()
+		{
+			TlsListener listener;
+			SOCKET_HOLDER.TryRemove(ReceiverId, out listener);
 		}
 
 		/// <summary>
@@ -217,11 +274,12 @@
 
 		/// <summary>
 		/// Works like the base version but against this class's dictionary; the entry is always
-		/// cleared, so the next start builds a new TLS listener.
+		/// cleared, so the next start builds a new TLS listener. StartListening also calls it to
+		/// take down a listener that is being replaced or that failed to start.
 		/// </summary>
 		protected override void StopListening()
 		{
-			var sock = GetSocketFromHolder();
+			var sock = GetListenerFromHolder()?.Socket;
 			HL7Constants.LOG.Debug("Stopping listener.");
 			if (sock != null)
 			{
@@ -236,7 +294,7 @@
 				}
 				finally
 				{
-					ClearSocketFromHolder();
+					ClearListenerFromHolder();
 				}
 			}
 			else
@@ -251,16 +309,22 @@
 			Initialize();
 		}
 		/// <summary>
-		/// Reports on the TLS listener held in this class's dictionary, not the base one.
+		/// Reports on the TLS listener held in this class's dictionary, not the base one, with the
+		/// certificate it presents and whether the saved certificate is a different one.
 		/// </summary>
 		protected override string GetReceiverStatus()
 		{
-			var sock = GetSocketFromHolder();
-			if (sock == null)
+			var listener = GetListenerFromHolder();
+			if (listener == null)
 			{
 				return "Socket is Null";
 			}
-			return sock.GetStatus();
+			string status = $"{listener.Socket.GetStatus()} ({listener.DescribeCertificate()})";
+			if (!listener.WasStartedWith(pfxCertificate))
+			{
+				status += " - the saved certificate is not in use yet";
+			}
+			return status;
 		}
 		#endregion
 	}
